GenerateName throws a NullReferenceException if it runs before any NamesGenerator has run Awake. That happens when another script asks for a name in its own Awake, or when no NamesGenerator is in the scene. Names should be available whenever GenerateName is called, whatever the script order.

Today the static names array is only built inside Awake. GenerateName reads names.Length and indexes into the array with no regard to whether that has happened. The header comment admits that names is null until some NamesGenerator has woken. Unity does not order Awake calls across different scripts unless execution order is set by hand. Employee setup assigns EmployeeName from GenerateName, so an employee created in the same frame as the generator may run first. That call fails with a NullReferenceException on names.Length instead of returning a name.

I want the array to fill itself on demand. The filling moves out of Awake into a static method that returns at once if names is already set. Awake calls it, which keeps the current behaviour when a NamesGenerator exists. GenerateName calls it before picking, so the first caller, whoever it is, gets a full array. I prefer this to returning null or an empty string from GenerateName, because that would spread an invalid name into the employee records. I also prefer it to telling people to set script execution order, which breaks as soon as a scene is set up differently. Filling the array in a static constructor would also work, but keeping the setup reachable from Awake leaves the MonoBehaviour's role as it is.

As a side effect, a second NamesGenerator no longer swaps in a fresh array in its Awake. It keeps the existing one, which holds the same fifty entries, so nothing changes for readers of names. The header comment about null before Awake becomes false and has to be reworded. A test should call GenerateName with names still null and assert that the result is contained in names. The assertion that generated employee names are in names should then pass with or without a NamesGenerator in the scene.

For example, suppose employee setup runs GenerateName before the generator's Awake. Today names is null and the call throws. With the change, the call fills fifty entries and returns names[k] for some k from 0 to 49. If Awake runs afterwards, it sees names set and leaves the array alone.

@@ -1,7 +1,7 @@
 /*
  * Fills a static array of fifty display names in Awake and returns a random one through
  * GenerateName. Because the array is static, any script can call GenerateName without a reference.
- * That works only after some NamesGenerator has run Awake; before that, names is null.
+ * If no NamesGenerator has run Awake yet, GenerateName fills the array itself before picking.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 	// Use this for initialization
 	void Awake ()
     {
+        FillNames();
+    }
+
+    // Fills the shared array once. Called from Awake and from GenerateName, so callers do not
+    // depend on a NamesGenerator having woken before them.
+    static void FillNames ()
+    {
+        if (names != null)
+        {
+            return;
+        }
         // The size is fixed at 50, and every index from 0 to 49 is filled below, so no entry is
         // null.
         names = new string[50];
@@ -78,6 +89,7 @@
 
     public static string GenerateName()
     {
+        FillNames();
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Length - 1, here 0 to 49. Repeats are possible because nothing tracks earlier picks.
         return names[Random.Range(0, names.Length)];
